DecimalTextBox raises ValueChanged when Value is assigned, but not when someone types an accepted number and leaves the box. Text that cannot be parsed also becomes zero without notice. Anything derived from the number can therefore go stale. Pressing Enter in a dialog can also submit text that has not been checked.

A typed entry should be checked as an assigned value is when focus leaves or Enter is pressed, and announced if the number differs. Rejected entries keep announcing their reset to zero. Escape should restore the previous content, and reach the form only when nothing is pending.

The header comment says that setting Value writes formatted text and raises ValueChanged. The focus handler does not give typed input the same treatment. When the text parses and ExtraValidation accepts it, the handler only assigns the formatted string to Text. The Text setter passes that straight to the base control, so nobody who subscribes to ValueChanged hears about it. The one typed outcome that raises the event is a rejection, because that branch goes through Value.

That is backwards for a numeric field. A subscriber learns that 5 was refused, but not that 5 was accepted. The unparsable branch has the same gap. If the box shows 12.50 and the user types abc, the number silently becomes zero.

Enter is a related hole. All checking hangs on LostFocus, while the Value getter parses whatever text is there at the moment. A form's default button can be clicked through Enter without focus leaving the box, so the click handler may read a number that ExtraValidation has never seen. The expense form takes its amount from decimalTextBoxAmount.Value, which is the kind of read that suffers if a restricting subclass is used with a default button.

What is missing underneath is any memory of what the box held before typing began. Without it the control cannot tell whether a number has moved, and it has nothing to go back to if the user changes their mind. I therefore keep one string, committedText. Typing never passes through the Text setter declared here, so recording the assigned string in that setter separates what code put in the box from what the user is still entering.

I considered routing accepted input through Value = result, which would be a very small change. It would raise ValueChanged every time somebody tabs through the box, even with nothing typed. The event would then mean little, and handlers that recalculate other fields would run for no reason. Raising on TextChanged is worse, since half-typed figures such as 1 on the way to 12.50 would be announced and validated. Comparing at commit time avoids both.

A stored decimal next to the text is another option, but Value is defined by the text today: the getter parses it, and a blank box reads as zero. A second source of truth could disagree with the display. Keeping the text and parsing it when needed leaves that contract alone, and it also gives Escape the exact characters to restore. The getter's parsing moves into ParseOrZero so that the old and the new text are read by the same rule.

SettleText does the comparison. It parses committedText, writes the new text and raises ValueChanged only if Value differs afterwards. With the default F2 format and a box showing 0.00, typing 12.5 and tabbing away currently gives 12.50 and no event. With the new lines the text is the same 12.50, the previous number is 0 and the current one is 12.50, so ValueChanged fires once. Typing 12.5 again over 12.50 ends in equal numbers and stays silent.

Rejection keeps its own branch. Suppose a subclass refuses 5 and the box holds 0.00. Typing 5 and leaving gives 0.00 and an event today, through the Value setter. If that branch went through SettleText, zero would equal zero and the event would disappear, and somebody may depend on it. So it still assigns Value, and I reword the comment to give that reason.

The accepted path now has one side effect to be clear about. The control's own OnValueChanged is subscribed to the same event, and by the header's account it runs ExtraValidation and resets rejected non-zero values. A typed 4.999 shown as 5.00 is thus checked again after rounding if the number moved. With an override that refuses exactly 5, it ends as zero, whereas the focus handler alone leaves 5.00 standing. An assigned value is formatted before that handler sees it too, so typed and assigned input now agree.

For the keys I override ProcessDialogKey, because the focused control sees dialog keys there before its parents do. Enter commits a pending entry and then calls the base method, so a default button still works and reads a checked number. Escape with a pending entry restores committedText, selects it and returns true, which keeps the dialog open. With nothing pending, Escape goes on to the form as usual. Alt and Control combinations are left alone, while Shift is tolerated because forms treat it like the plain key.

There are two subtle points in the bookkeeping. The Text setter records the string before it calls the base setter, because a TextChanged handler may assign Text again and the inner assignment must win. The property is also declared with new, so code holding a plain TextBox or Control reference bypasses it. Taking committedText afresh in a GotFocus handler covers that, since typing needs focus first.

A handler that opens a message box moves focus away while the event is still running. By then Text has already been assigned through the setter, so committedText matches it, and a second commit of an accepted entry finds equal numbers and raises nothing. The same reasoning keeps Enter followed by a loss of focus from announcing one accepted entry twice.

Existing construction code should notice nothing. The expense form sets EmptyIfZero to false, Format to F2, Text to 0.00 and then a zero Value; those assignments still compile, write the same text and raise the event only for Value. What does need checking is any screen that subscribes to ValueChanged and also recalculates on focus loss. It would probably do that work twice now, harmlessly unless the work accumulates.

Tests should pin down one event for an accepted typed number, none for an untouched or retyped one, and one event when 12.50 is replaced by abc or cleared, with EmptyIfZero both on and off. They should keep the rejected 5 over 0.00 raising its event. For the keys, Enter should leave a checked Value before the default button's handler runs, and Escape should bring back 12.50 without ValueChanged and without closing the form, while a second Escape reaches the form.

@@ -2,8 +2,9 @@
  * Right-aligned text box that holds a decimal, shown with Format (two decimal places by default)
  * and optionally left blank when zero. Setting Value writes formatted text and raises
  * ValueChanged. Its handler runs ExtraValidation and resets rejected non-zero values to zero.
- * Losing focus parses the typed text again and applies the same rules, and subclasses restrict the
- * accepted values by overriding ExtraValidation.
+ * Typed text is a pending entry until the box loses focus or Enter is pressed. It is then parsed,
+ * put through the same rules and announced through ValueChanged if the number moved. Escape drops
+ * the entry. Subclasses restrict the accepted values by overriding ExtraValidation.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,14 @@
         private const string DefaultFormat = "F2";
         private IContainer components = null;
 
+        // Text as it stood when focus arrived or when code last assigned it. Typing does not change
+        // it, so it reveals a pending entry and is what Escape restores.
+        private string committedText = string.Empty;
+
         public decimal Value
         {
             // Empty or unparsable text reads as 0, so a blank EmptyIfZero box still reports zero.
-            get => decimal.TryParse(Text, out var result)
-                ? result
-                : 0.0M;
+            get => ParseOrZero(Text);
 
             set
             {
@@ -35,13 +38,23 @@
         public string Format { get; set; }
         public bool EmptyIfZero { get; set; }
 
+        /// <summary>
+        /// Raised whenever Value is assigned, and when a typed entry is committed that changes the
+        /// number or is rejected by ExtraValidation.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         [Browsable(false)]
         public new string Text
         {
             get => base.Text;
-            set => base.Text = value;
+            set
+            {
+                // Recorded first: a TextChanged handler may assign Text again, and that inner
+                // assignment has to be the one that is kept.
+                committedText = value ?? string.Empty;
+                base.Text = value;
+            }
         }
 
         public DecimalTextBox()
@@ -65,6 +78,7 @@
             Value = DefaultValue;
             TextAlign = HorizontalAlignment.Right;
 
+            this.GotFocus += new EventHandler(DecimalTextBox_GotFocus);
             this.LostFocus += new EventHandler(DecimalTextBox_LostFocus);
             ValueChanged += new EventHandler(OnValueChanged);
         }
@@ -87,21 +101,32 @@
             }
         }
 
+        private void DecimalTextBox_GotFocus(object sender, EventArgs e)
+        {
+            // Text assigned through a base class reference bypasses the setter of this class.
+            committedText = Text;
+        }
+
         private void DecimalTextBox_LostFocus(object sender, EventArgs e)
+        {
+            CommitEntry();
+        }
+
+        private void CommitEntry()
         {
             if (decimal.TryParse(Text, out var result))
             {
                 if (EmptyIfZero && result == 0)
                 {
-                    Text = "";
+                    SettleText("");
                     return;
                 }
 
-                // Rejected input goes through the Value setter rather than Text so that
-                // ValueChanged fires. For example, typing 5 when validation rejects it gives 0.00
-                // with the default format.
+                // Rejected input goes through the Value setter so that ValueChanged fires even if
+                // the box held zero before. For example, typing 5 when validation rejects it gives
+                // 0.00 with the default format.
                 if (ExtraValidation(result))
-                    Text = result.ToString(Format);
+                    SettleText(result.ToString(Format));
                 else
                     Value = decimal.Zero;
             }
@@ -109,13 +134,33 @@
             {
                 if (EmptyIfZero)
                 {
-                    Text = "";
+                    SettleText("");
                     return;
                 }
 
                 var value = 0.0M;
-                Text = value.ToString(Format);
-            }
+                SettleText(value.ToString(Format));
+            }
+        }
+
+        // Writes the outcome of an entry and raises ValueChanged only if the number moved, so
+        // tabbing through the box or retyping the same figure stays silent.
+        private void SettleText(string text)
+        {
+            var previous = ParseOrZero(committedText);
+            Text = text;
+
+            if (Value != previous)
+            {
+                ValueChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private static decimal ParseOrZero(string text)
+        {
+            return decimal.TryParse(text, out var result)
+                ? result
+                : 0.0M;
         }
 
         private void ApplyExtraValidation(decimal value)
@@ -135,6 +180,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Enter commits a pending entry before the form acts on the key. Escape drops the entry
+        /// and reaches the form only when there is nothing to drop.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is tolerated because forms treat Shift+Enter and Shift+Escape as the plain keys.
+            var isPlainKey = (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+
+            if (isPlainKey && Text != committedText)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        CommitEntry();
+                        break;
+
+                    case Keys.Escape:
+                        Text = committedText;
+                        SelectAll();
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
